The preflight tests never check that measurements follow the real size. Every rule test runs the 100×100 viewBox at the default 100 mm selection, where one unit happens to equal one millimetre. A coordinator that ignored the selection size would pass all of them, apart from the absurd-scale guard. The host normalizer test reads the snapshot only in inches, so millimetres and points are never checked. The tests should show that a shape which is fine at full size becomes too small when the selection shrinks, and that each host unit maps to the right millimetre scale.

The `Analyze` helper writes a 100×100 viewBox and builds a `SelectionSnapshot` with `WidthMm = HeightMm = sizeMm`. Its doc comment rests everything on the default, where one unit is one millimetre. Nearly every call keeps `sizeMm` at 100. The one exception is the 6000 mm `ABSURD_SCALE` case, and that probably looks only at the selection size, not at any geometry. So every threshold the tests pin down ("1×10 is small", "3×50 is thin", "a 1 mm gap is too close") could hold in raw viewBox units. Nothing would fail if the coordinator forgot to convert units to millimetres through the selection size. A size-dependent manufacturing rule that ignores the physical size is the exact bug these tests should catch, and today it would go unnoticed.

To close the gap I want one scaled case that needs no new knowledge of thresholds. The box test already tells me two things. The 20×20 rect at x=50 raises nothing, because the four shapes give exactly four issues and those go to the bow-tie's crossing, the two small pieces (the bow-tie and the 1×10 rect) and the thin one. The 1×10 rect is `SMALL_GEOMETRY` and not `THIN_FEATURE`. At a 5 mm selection one unit is 0.05 mm, so the same 20×20 square becomes 1×1 mm. Its smallest side equals the smallest side of the flagged 1×10 mm rect, and its area is a tenth of it. Whatever comparison the small-geometry rule makes, it has to flag this square as well. Because the 1×10 rect was reported as small and not as thin, I expect the scaled square to yield `SMALL_GEOMETRY` alone, on `path-1`.

I also assert that the same rect at the default size gives an empty issue list. The pair then shows that only the selection size differs, not the markup. Under the present tests both calls could behave alike and nothing would notice. With the new lines, a coordinator working in raw units returns an empty list at 5 mm, and the `["SMALL_GEOMETRY"]` assertion fails.

I chose shrinking rather than enlarging on purpose. Scaling the 1×10 rect up to a large selection would need me to know where the small and thin thresholds sit and where the absurd-scale bound begins. The tests give no basis for any of those. Shrinking to 5 mm keeps the selection far below the 6000 mm guard and reuses a threshold the file has already shown.

The host side has the matching hole. `AdapterGeometryNormalizer.Normalize` is tested only with `Unit = "in"`. A wrong factor for millimetres or points, for example treating `mm` as inches or forgetting points, would not show. The test already ends by mutating `snapshot.Unit` to `"furlong"`. So before that I reread the same snapshot as `"mm"` and then as `"pt"`, and assert in each case that only the scale changes. With millimetres the grouping stays `["shape", "c"]` and the shape bounds are (1, 1). The document reaches (3, 2), and the hole's first point has `YMm` 0.2 where inches gave 5.08. With points the shape width is 25.4/72 ≈ 0.352778 mm, the document's `MaxXMm` is 3·25.4/72, and the hole point is 0.2·25.4/72. I compare these to six decimals, as the existing 5.08 check does, because the division by 72 is not exact in binary. The millimetre values are plain multiples of one and can be compared directly. Points are the native unit of an Illustrator-style host, so a normalizer keyed to `Host = "illustrator"` probably accepts `"pt"`. That still has to be checked when the test first runs.

Two comments have to stay true. The helper's doc comment should say that other sizes scale every unit by sizeMm/100 mm. Otherwise the first scaled test looks as if it breaks the comment's premise. The "Inches scale by 25.4 mm each" note at the top of the host test should mention that the snapshot is later read in other units.

No existing assertion changes or loosens. The furlong case still throws last, because I set the unit to `"furlong"` only after the new reads. The helper's signature and defaults are untouched, so every current call behaves exactly as before.

@@ -7,8 +7,9 @@
 public sealed class PreflightRuleTests
 {
     /// <summary>
-    /// The 100×100 viewBox and the default 100 mm selection make one unit one millimetre. count 0
-    /// models an empty selection.
+    /// The 100×100 viewBox and the default 100 mm selection make one unit one millimetre. Any other
+    /// sizeMm scales every unit to sizeMm / 100 mm, so sizeMm 5 makes one unit 0.05 mm and the
+    /// rules must then judge the shrunken shapes. count 0 models an empty selection.
     /// </summary>
     private static PreflightResult Analyze(string body, ProjectMode mode, double sizeMm = 100, int count = 1)
     {
@@ -62,6 +63,14 @@
         Assert.Equal(["path-1", "path-2"], result.Issues.Where(i => i.Code == "SMALL_GEOMETRY").SelectMany(i => i.GeometryRefs));
         Assert.Equal(["path-3"], Issue(result, "THIN_FEATURE").GeometryRefs);
         Assert.Equal(4, result.Issues.Count);
+
+        // Sizes are judged in millimetres after scaling, not in raw units. The 20×20 square is
+        // fine at the default 100 mm, but a 5 mm selection shrinks it to 1×1 mm. That is no
+        // larger than the flagged 1×10 mm rect above, so it must be reported as small.
+        Assert.Empty(Analyze("<rect width='20' height='20'/>", ProjectMode.Box).Issues);
+        var shrunk = Analyze("<rect width='20' height='20'/>", ProjectMode.Box, 5);
+        Assert.Equal(["SMALL_GEOMETRY"], shrunk.Issues.Select(i => i.Code));
+        Assert.Equal(["path-1"], Issue(shrunk, "SMALL_GEOMETRY").GeometryRefs);
     }
 
     [Fact]
@@ -117,7 +126,8 @@
     [Fact]
     public void HostGeometryIsNormalizedToMillimetresPerAuthoredObject()
     {
-        // Inches scale by 25.4 mm each.
+        // Inches scale by 25.4 mm each. Later the same snapshot is read again as millimetres and as
+        // points, so that only the unit decides the scale.
         var snapshot = new HostGeometrySnapshot { Host = "illustrator", Unit = "in" };
         // a and b share SourceObjectId "shape" and group into one shape. c ends up keyed as "c".
         snapshot.Paths.Add(new HostPathSnapshot { Id = "a", SourceObjectId = "shape", Closed = true, Points = { new() { X = 0, Y = 0 }, new() { X = 1, Y = 0 }, new() { X = 1, Y = 1 } } });
@@ -138,6 +148,21 @@
         // The hole's first point is y = 0.2 in = 5.08 mm.
         Assert.Equal(5.08, shape.Paths[1].SubPaths[0].Segments[0].Start.YMm, 6);
 
+        // Millimetres keep the raw values, and points scale by 25.4/72 mm each. The grouping into
+        // "shape" and "c" does not depend on the unit.
+        snapshot.Unit = "mm";
+        var millimetres = AdapterGeometryNormalizer.Normalize(snapshot);
+        Assert.Equal(["shape", "c"], millimetres.Shapes.Select(s => s.SourceObjectId));
+        Assert.Equal((1.0, 1.0), (millimetres.Shapes[0].Bounds.WidthMm, millimetres.Shapes[0].Bounds.HeightMm));
+        Assert.Equal((3.0, 2.0), (millimetres.Bounds.MaxXMm, millimetres.Bounds.MaxYMm));
+        Assert.Equal(0.2, millimetres.Shapes[0].Paths[1].SubPaths[0].Segments[0].Start.YMm, 6);
+
+        snapshot.Unit = "pt";
+        var points = AdapterGeometryNormalizer.Normalize(snapshot);
+        Assert.Equal(25.4 / 72, points.Shapes[0].Bounds.WidthMm, 6);
+        Assert.Equal(3 * 25.4 / 72, points.Bounds.MaxXMm, 6);
+        Assert.Equal(0.2 * 25.4 / 72, points.Shapes[0].Paths[1].SubPaths[0].Segments[0].Start.YMm, 6);
+
         // An unknown unit name throws instead of guessing a scale.
         snapshot.Unit = "furlong";
         Assert.Throws<ArgumentOutOfRangeException>(() => AdapterGeometryNormalizer.Normalize(snapshot));
